The options of a choice question can only be added, edited and deleted. Their order is fixed by when they were entered, so putting a forgotten option in second place means deleting and retyping everything after it.

Let the person editing the question move a saved option one place up or down in the grid. The ids and sequence numbers should follow the new order, as they already do after a deletion. The add row stays last and cannot move, the end options offer only the direction that works, and moving is not offered while a row is being edited.

The opening comment sums up what this control does with options: grid events add, edit and delete them directly in QuesItem, and ids are renumbered from 1 after deletions. Nothing changes the order. An option's place in the list is where it was loaded or added, and the only way to influence it is to delete and type again. For a questionnaire that is a real gap, because the order of choices is part of how a question reads.

The data side is already well suited to a move. The renumbering loops walk QuesItem in list order and set both InvQustItemId and InvQustItemSeq to a running counter that starts at 1, so the list order is the source of truth and the numbers follow from it. If I move an element within the list and run the same renumbering, everything is consistent again without a second notion of order.

That loop exists three times today: in the image button's delete handler, in the bulk delete, and in gvItem_RowDeleting. A move would need a fourth copy. I would rather give the loop a name, RenumberOptions, and have all four paths call it. The three bodies do the same thing apart from the counter's name, so the delete paths give the same numbers as before. The explanation of why ids stay at 1..n moves to the shared method, where it covers every user.

I consider changing only InvQustItemSeq on a move and leaving InvQustItemId alone. It is tempting, because an id sounds like something that should be stable. But here the id is already rewritten on every deletion and is always made equal to the sequence. Letting the two drift apart after a move, only for the next deletion to force them back together, would be harder to reason about. If saved answers refer to option ids, deletion has the same effect on them already; whether reordering a question that has answers should be allowed is still to be checked with whoever owns that flow.

For the interface, the class needs two clickable things per row. The obvious place to create them looks like gvItem_RowDataBound, which already adjusts each row, but that event fires only while data is being bound. On the postback caused by a click, the grid rebuilds its rows from view state without binding, so links made there would not exist and the click would go nowhere. RowCreated fires in both situations, so the links are created there, and RowDataBound only decides whether they show.

The RowCreated handler is subscribed in OnInit, which at present does nothing but call the base. Doing it in code keeps the feature in one place. I subscribe ahead of the base call so that the handler is attached well before view state brings the rows back. Each link gets a fixed ID, lnkMoveUp or lnkMoveDown, which gives it a steady identity across postbacks and lets RowDataBound find it.

The links go at the end of the cell with index 3, the delete column. Appending matters: code that reaches the delete button by its position in that cell probably exists, and controls placed after it do not shift that position. I use text links, 上移 and 下移, because I do not want to refer to icon files that may not be there. They also set CausesValidation to false, since changing the order says nothing about whether the rest of the form is complete.

Take three options A, B and C with ids 1, 2 and 3. Under the present code, the closest thing to a reorder is deleting B: the loop leaves A as 1 and C as 2, and B has to be added again at the end, giving A, C, B. With the new code, pressing 上移 on C reads the key "3" from the row, finds it at index 2 and computes target 1. C is taken out and inserted there, and RenumberOptions gives A 1, C 2 and B 3. It is the same result in one click, with nothing retyped.

At the ends, pressing 上移 on A would compute target -1, and 下移 on the last of three would compute target 3, which equals the count. MoveOption returns without touching the list in both cases. The links are hidden there anyway, because RowDataBound shows the up link only when the position is above 0 and the down link only when it is below the count minus 1. The check in MoveOption remains worthwhile, since a stale page can still submit an old click. With a single option, neither link shows.

The add row is the one keyed "-1". It is a placeholder that the grid gets at the end, not an entry to be ordered, so it must not offer a move. The visibility test checks the key first, which also means the count of QuesItem is never read for that row. That matters when the option list is null and the placeholder is the only row.

Editing needs more care. A move rebinds the grid, so text typed into an open row but not yet saved would vanish, and EditIndex would then point at whichever option had slid into that position. Instead of discarding text or tracking the edited option, I hide the links on all rows while one is open. Saving or cancelling rebinds the grid, which probably brings them back straight away.

Testing simply for EditIndex equal to -1 is not enough, though. The bulk delete rebinds after renumbering with no reset of EditIndex next to it. With three options and the add row open, EditIndex is 3; deleting one ticked option leaves two options and the add row, so indices run from 0 to 2 and nothing is open any more. A plain -1 test would keep the links hidden for no reason a user could see. Treating an EditIndex greater than the option count as not editing handles this, because the add row sits exactly at the index equal to the count.

Two side effects are worth knowing. A move rebinds the grid, so boxes ticked for bulk deletion are probably cleared, as with any other rebind. Also, renumbering writes to the option objects themselves, which deletions already do, so a move adds no new kind of change to them.

A test should pin down that moving the third of three options up gives the order first, third, second with ids and sequences 1, 2 and 3, and that moving it back restores the original order. It should check that the first row has no up link, the last option no down link and the add row neither, and that no links show while a row is open. It should also cover the bulk delete with the add row open, and confirm that all three delete paths still number from 1. The click has to be exercised through a real postback, because that is where creating the links in the wrong event would fail.

@@ -2,7 +2,8 @@
  * Edits one single- or multiple-choice question and its options in a GridView, for a host that
  * drives it through IQuestionnaire. SetValue must come first: it copies the question into Ques and
  * the options into QuesItem, both kept in view state, and binds the form. Grid events then add,
- * edit and delete options directly in QuesItem, renumbering ids from 1 after deletions. DataFillGV
+ * edit, delete and reorder options directly in QuesItem, renumbering ids from 1 after deletions
+ * and moves. DataFillGV
  * rebinds the grid with a trailing placeholder row keyed -1 for adding. The host calls Validate
  * before GetQuestion, which builds a MultiQuestion from the form and the current options.
  */
@@ -118,15 +119,7 @@
         string key = gvItem.DataKeys[gvr.RowIndex].Value.ToString();
         DeleteEnum(key);
 
-        // Renumbering keeps ids at 1..n so a new option can take Count+1 without a clash. For
-        // example, ids 1, 2, 3 with 2 removed become 1, 2, and the next added option gets 3.
-        short n = 1;
-        foreach (QuestionOption itemQue in QuesItem)
-        {
-            itemQue.InvQustItemId = n;
-            itemQue.InvQustItemSeq = itemQue.InvQustItemId;
-            n++;
-        }
+        RenumberOptions();
         gvItem.EditIndex = -1;
         DataFillGV();
     }
@@ -216,7 +209,61 @@
 
     protected override void OnInit(EventArgs e)
     {
+        // Subscribed first, so the handler is in place before view state brings the rows back.
+        gvItem.RowCreated += new GridViewRowEventHandler(gvItem_RowCreated);
         base.OnInit(e);
+    }
+
+    /// <summary>
+    /// Appends the move links to the delete column of each data row. RowCreated also runs when the
+    /// grid rebuilds its rows on a postback, so the links exist again in time for their clicks;
+    /// gvItem_RowDataBound does not run then and only sets their visibility.
+    /// </summary>
+    protected void gvItem_RowCreated(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType == DataControlRowType.DataRow)
+        {
+            // Added at the end of the cell, so the delete button keeps its control index.
+            TableCell cell = e.Row.Cells[3];
+            cell.Controls.Add(CreateMoveLink("lnkMoveUp", "上移", lnkMoveUp_Click));
+            cell.Controls.Add(CreateMoveLink("lnkMoveDown", "下移", lnkMoveDown_Click));
+        }
+    }
+
+    /// <summary>
+    /// Builds one move link; it skips validation because the order of the options does not depend
+    /// on the rest of the form.
+    /// </summary>
+    private LinkButton CreateMoveLink(string id, string text, EventHandler handler)
+    {
+        LinkButton lnk = new LinkButton();
+        lnk.ID = id;
+        lnk.Text = text;
+        lnk.CausesValidation = false;
+        lnk.Style.Add("margin-left", "4px");
+        lnk.Click += handler;
+        return lnk;
+    }
+
+    protected void lnkMoveUp_Click(object sender, EventArgs e)
+    {
+        MoveRow((LinkButton)sender, -1);
+    }
+
+    protected void lnkMoveDown_Click(object sender, EventArgs e)
+    {
+        MoveRow((LinkButton)sender, 1);
+    }
+
+    /// <summary>
+    /// Moves the option of the row that holds the clicked link, then rebinds the grid.
+    /// </summary>
+    private void MoveRow(LinkButton lnk, int offset)
+    {
+        GridViewRow gvr = (GridViewRow)lnk.NamingContainer;
+        string key = gvItem.DataKeys[gvr.RowIndex].Value.ToString();
+        MoveOption(key, offset);
+        DataFillGV();
     }
 
     /// <summary>
@@ -230,6 +277,16 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             string key = gvItem.DataKeys[e.Row.RowIndex].Value.ToString();
+
+            // No option moves while a row is open for editing, because the rebind would drop the
+            // unsaved text. The add row's index equals the option count; a larger EditIndex, which
+            // a bulk delete can leave behind, means no row is open.
+            bool movable = key != "-1"
+                && (gvItem.EditIndex < 0 || gvItem.EditIndex > QuesItem.Count);
+            int position = e.Row.DataItemIndex;
+            e.Row.FindControl("lnkMoveUp").Visible = movable && position > 0;
+            e.Row.FindControl("lnkMoveDown").Visible = movable && position < QuesItem.Count - 1;
+
             if (key == "-1")
             {                
                 CheckBox chk = (CheckBox)e.Row.FindControl("chkItem");
@@ -427,13 +484,7 @@
 
         // Renumbering waits until all deletions are done, because the grid keys read above are the
         // old ids; renumbering in between would make later keys point to other options.
-        short i = 1;
-        foreach (QuestionOption itemQue in QuesItem)
-        {
-            itemQue.InvQustItemId = i;
-            itemQue.InvQustItemSeq = itemQue.InvQustItemId;
-            i++;
-        }
+        RenumberOptions();
 
         DataFillGV();
     }
@@ -453,6 +504,47 @@
                 QuesItem.Remove(enumerator.Current);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shifts the first option whose id equals key by offset places and renumbers. A move past
+    /// either end of the list, or an unknown key, changes nothing.
+    /// </summary>
+    private void MoveOption(string key, int offset)
+    {
+        for (int i = 0; i < QuesItem.Count; i++)
+        {
+            if (Convert.ToInt16(key) == QuesItem[i].InvQustItemId)
+            {
+                int target = i + offset;
+                if (target < 0 || target >= QuesItem.Count)
+                {
+                    return;
+                }
+
+                QuestionOption item = QuesItem[i];
+                QuesItem.RemoveAt(i);
+                QuesItem.Insert(target, item);
+                RenumberOptions();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the id and sequence of every option to its position, counted from 1. Keeping ids at
+    /// 1..n lets a new option take Count+1 without a clash. For example, ids 1, 2, 3 with 2 removed
+    /// become 1, 2, and the next added option gets 3.
+    /// </summary>
+    private void RenumberOptions()
+    {
+        short n = 1;
+        foreach (QuestionOption itemQue in QuesItem)
+        {
+            itemQue.InvQustItemId = n;
+            itemQue.InvQustItemSeq = itemQue.InvQustItemId;
+            n++;
         }
     }
 
@@ -572,13 +664,7 @@
         string key = gvItem.DataKeys[e.RowIndex].Value.ToString();
         DeleteEnum(key);
 
-        short n = 1;
-        foreach (QuestionOption itemQue in QuesItem)
-        {
-            itemQue.InvQustItemId = n;
-            itemQue.InvQustItemSeq = itemQue.InvQustItemId;
-            n++;
-        }
+        RenumberOptions();
         DataFillGV();
     }
 
